The token content lets a user open a credential's certificate in the system viewer or delete it, but there is no direct way to keep a copy of it. Viewing only writes the bytes to a temporary .cer file, so getting a file to send to someone or import elsewhere means going through the viewer's own export steps. The content should offer saving a credential's certificate to a file the user picks, as binary DER or as Base64 PEM. A file that cannot be written should be reported to the user instead of ending the application.

Today the view model exposes three commands on the token content. ChangeTokenCommand hands the selected key to MainViewModel.ChangeActiveToken. ViewCertificateCommand writes credential.Certificate.RawData to a temporary file with a .cer extension through TemporaryFile.CreateTemporaryFile and starts it with Process.Start. DeleteCertificateCommand asks for PIN1 and then removes the certificate on a worker thread. The certificate bytes are already at hand in RawData, yet the only place they ever reach the disk is a temporary file whose path the user never chooses.

That is the gap. A user who wants the certificate as a file must open it in the viewer and then go through that viewer's export steps, outside this application. Writing the bytes to a chosen path is a small step from what the view command already does, and it belongs to this class's job of acting on the active token's credentials.

I will expose a fourth command, ExportCertificateCommand, built the same way as the other two credential commands: a RelayCommand<CredentialInfo> whose execute action calls a private method with the credential. Its canExecute is o => true, like the delete command. It does not share the viewingCertificate flag, because saving runs entirely on the UI thread inside a modal dialog. No second save can start while the first one's dialog is open, so a busy flag would add nothing.

For picking the path I use Microsoft.Win32.SaveFileDialog. The file already depends on WPF through System.Windows.Input and System.Windows.Documents, so this needs only a using directive and no new library. I considered reusing TemporaryFile and then moving the result, but that type's lifetime and deletion rules live elsewhere, and the user only needs a direct write. File.WriteAllBytes for DER and File.WriteAllText for PEM are enough, which means System.IO and System.Text join the usings.

The format choice lives in the dialog's filter, "DER (*.cer)|*.cer|PEM (*.pem)|*.pem", kept in a constant with the PEM index in a second constant. FilterIndex in SaveFileDialog is one-based, so PEM is index 2 and everything else writes DER. DER stays the default with FilterIndex = 1 and DefaultExt ".cer", which matches what the view command produces. DER and PEM are format names rather than prose, so leaving them untranslated fits next to the resource-based texts the rest of the class uses.

PEM encoding is done by hand in a small static helper. It calls Convert.ToBase64String and then cuts the result into lines of 64 characters between "-----BEGIN CERTIFICATE-----" and "-----END CERTIFICATE-----". I do not use Base64FormattingOptions.InsertLineBreaks because that breaks at 76 characters, and certificate PEM conventionally uses 64. The text is written as ASCII, since Base64 and the armour lines contain nothing else. AppendLine uses the platform newline, so on Windows the lines end in CRLF, which common certificate tools accept.

As an example, a 100-byte DER certificate gives Base64 of 4 × ceil(100 / 3) = 136 characters. The loop takes Math.Min(64, remaining) each step, so the body lines are 64, 64 and 8 characters long, between the two armour lines, and the last slice never runs past the end of the string. An empty RawData would give just the two armour lines. A real certificate never has zero bytes, and the method is only reached when Certificate is not null.

The proposed file name comes from the subject. I pass Convert.ToString(credential.SubjectName), the same text string.Format puts into the delete prompt, whatever SubjectName's exact type is; it is probably a string already. A static helper replaces every character in Path.GetInvalidFileNameChars with '_'. A subject such as "CN=Test/User" becomes "CN=Test_User", while "=" and "," remain because Windows allows them in file names. A null or blank subject falls back to "certificate", so the dialog never opens with an empty name field.

Credentials without a certificate are ignored, the same way the delete command ignores them: the method returns before any dialog appears. If the dialog is cancelled or closed, ShowDialog returns false or null, so I compare against true and return without writing anything. OverwritePrompt is set so an existing file is replaced only after Windows asks the user.

Write failures need care. The command runs on the UI thread from a binding, so an IOException or an UnauthorizedAccessException from a read-only folder or a locked file would go unhandled and probably end the application. I catch those two types with an exception filter and report them through MainViewModel.DisplayNotification with NotificationType.Error, as the delete failure path does. The existing delete texts speak of deletion and are wrong here, and I cannot add resource entries from this class. So the title is the target file name from Path.GetFileName and the body is the exception's own message, which the system already localises. Other exceptions still propagate, because they would point to a programming error rather than a disk problem.

I leave the view and delete commands alone. Their behaviour, the temporary .cer path and the PIN flow all stay exactly as they are. MainViewModel still constructs this class with new TokenContentViewModel(this) and sets TokenContent on it, and both keep working because the constructor signature and the existing properties are unchanged. The header comment, which counts three commands and describes each one, has to be corrected to four, with the save command described between the viewer and the deletion.

Outside this class, the token content view probably has to bind a button or menu entry to ExportCertificateCommand with the credential as parameter, just as it does for the view and delete commands. Until that binding exists, the command is available but nothing in the UI triggers it.

Before this change there is no path at all from a CredentialInfo to a user-chosen file. With it, choosing the DER entry gives a file whose bytes equal Certificate.RawData exactly. Choosing the PEM entry gives a text file that starts with the BEGIN line and ends with the END line followed by a newline.

A test should pin down the two pure helpers, since the dialog itself is awkward to automate. ToPem on 100 bytes should yield body lines of 64, 64 and 8 characters whose concatenation decodes back to the input. The file name helper should map "CN=Test/User" to "CN=Test_User", keep "CN=A, O=B" unchanged, and return "certificate" for null, empty or whitespace input. The command itself should do nothing for a credential whose Certificate is null.

@@ -1,7 +1,8 @@
 /*
  * Presents what the active token holds: its credentials, serial number and user name, plus the
- * list of tokens to switch to. Three commands act on this content. One switches the active token
- * by the selected key, one opens a credential's certificate from a temporary .cer file, and one
+ * list of tokens to switch to. Four commands act on this content. One switches the active token
+ * by the selected key, one opens a credential's certificate from a temporary .cer file, one saves
+ * a credential's certificate to a file the user picks, as binary DER or Base64 PEM, and one
  * deletes a certificate. Deleting first asks for PIN1 through a TokenLoginViewModel set as
  * MainViewModel's current view. After a successful login it shows the loading view, deletes the
  * certificate on a worker thread, and returns to the token content view in every outcome.
@@ -10,6 +11,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -21,6 +24,7 @@
 
 using Common.Utils;
 using CommunityToolkit.Mvvm.Messaging;
+using Microsoft.Win32;
 using Tokens.Models;
 using Tokens.Models.Messages.Internal;
 
@@ -34,6 +38,7 @@
         // Commands
         public ICommand ChangeTokenCommand { get; private set; }
         public ICommand ViewCertificateCommand { get; private set; }
+        public ICommand ExportCertificateCommand { get; private set; }
         public ICommand DeleteCertificateCommand { get; private set; }
         //Dynamic token content
 
@@ -62,6 +67,9 @@
             // Disabled while viewingCertificate is set, so a second viewer cannot be started while
             // the first one is opening.
             ViewCertificateCommand = new RelayCommand<CredentialInfo>(o => ExecuteViewCertificateCommand(o), o => !viewingCertificate);
+            // Saving shows a modal dialog and writes the file on the UI thread, so no second save can
+            // start meanwhile; credentials without a certificate are ignored when it runs.
+            ExportCertificateCommand = new RelayCommand<CredentialInfo>(o => ExecuteExportCertificateCommand(o), o => true);
             DeleteCertificateCommand = new RelayCommand<CredentialInfo>(o => ExecuteDeleteCertificateCommand(o), o => true);
         }
 
@@ -96,6 +104,48 @@
             finally
             {
                 viewingCertificate = false;
+            }
+        }
+
+        /// <summary>
+        /// Filter of the save dialog. The first entry writes the certificate's raw DER bytes, the
+        /// second writes them Base64 encoded between PEM armour lines.
+        /// </summary>
+        private const string CertificateFileFilter = "DER (*.cer)|*.cer|PEM (*.pem)|*.pem";
+        private const int PemFilterIndex = 2;
+
+        private void ExecuteExportCertificateCommand(CredentialInfo credential)
+        {
+            // Credentials without a certificate are ignored, as for deleting.
+            if (credential.Certificate == null)
+                return;
+
+            var dialog = new SaveFileDialog
+            {
+                Filter = CertificateFileFilter,
+                FilterIndex = 1,
+                DefaultExt = ".cer",
+                AddExtension = true,
+                OverwritePrompt = true,
+                // Proposes the same subject text that the delete prompt shows.
+                FileName = GetCertificateFileName(Convert.ToString(credential.SubjectName))
+            };
+            // Nothing is written when the user cancels or closes the dialog.
+            if (dialog.ShowDialog() != true)
+                return;
+
+            try
+            {
+                if (dialog.FilterIndex == PemFilterIndex)
+                    File.WriteAllText(dialog.FileName, ToPem(credential.Certificate.RawData), Encoding.ASCII);
+                else
+                    File.WriteAllBytes(dialog.FileName, credential.Certificate.RawData);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that cannot be written is reported with its name and the system's own
+                // message instead of ending the application.
+                MainViewModel.DisplayNotification(Path.GetFileName(dialog.FileName), ex.Message, Common.Models.NotificationType.Error);
             }
         }
 
@@ -161,5 +211,39 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Proposes a file name from the certificate's subject, with characters that are not
+        /// allowed in file names replaced by '_'. A missing subject gives "certificate".
+        /// </summary>
+        private static string GetCertificateFileName(string subjectName)
+        {
+            if (string.IsNullOrWhiteSpace(subjectName))
+                return "certificate";
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = subjectName.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Encodes DER bytes as a PEM certificate: Base64 in lines of 64 characters between the
+        /// BEGIN and END CERTIFICATE lines.
+        /// </summary>
+        private static string ToPem(byte[] derData)
+        {
+            const int lineLength = 64;
+            string base64 = Convert.ToBase64String(derData);
+            var pem = new StringBuilder();
+            pem.AppendLine("-----BEGIN CERTIFICATE-----");
+            for (int i = 0; i < base64.Length; i += lineLength)
+                pem.AppendLine(base64.Substring(i, Math.Min(lineLength, base64.Length - i)));
+            pem.AppendLine("-----END CERTIFICATE-----");
+            return pem.ToString();
+        }
     }
 }
